The room screen's layout list does not show which layout is currently on display: every button looks the same before and after a click. The panel can also start empty. A default is chosen only when room 1 on the lowest floor happens to be the first room listed with its layout. If that room comes later in the data, or does not exist, nothing is selected and the price, details and model stay blank.

The button of the shown layout should stand out, whether it was chosen by a click or by default. Whenever the list has at least one layout, the screen should open with one selected.

Today, Start walks DATA_DEFINE.listData. For every room on the lowest floor or the one above, it creates one ItemHuXing button per distinct strHuXing. The default check sits inside the branch that creates a button, so it only sees the first room found with each layout. If room 1 on the lowest floor is that first room, onClickStyleSelect runs with its info. The comment there says so plainly: otherwise no layout is selected at start. onClickStyleSelect then fills txtPrice, txtHuXingDetail, txtMianJi and txtStyle, stores the layout in DATA_DEFINE.dataHouse.strHuXing, switches the model and sets the amenity marks. It never touches the buttons, so nothing in the list tells the user which layout the panel belongs to.

Two gaps follow from that. The first is an empty start that depends on data order. Suppose the lowest floor lists room 2 with layout A, then room 1 with layout A, then room 3 with layout B. The button for A is created from room 2, and the default test fails because dwShiHao is 2. When room 1 comes along, its layout is already in the list, so the default branch is never reached. Nothing is selected, and the panel keeps whatever the prefab texts say. The same happens when the lowest floor has no room 1 at all. The second gap is that there is no selection state at all, so the buttons cannot reflect one.

For the default, I want to remember the layout of room 1 on the lowest floor wherever that room appears within the two floors. I keep it in a local defaultHuXing string, filled the first time such a room is seen, and checked before the branch that creates buttons. I deliberately use a string rather than holding the Room and testing it against null. I only know Room from how it is used here, so a string avoids assuming anything about its type.

The call to onClickStyleSelect moves out of the loop to just before the camera is created. There it runs after every button exists, so the selected one can be found and marked. The info passed is the info of the button for the default layout. In the usual case that is the very room 1 the old code passed, so the panel shows exactly what it shows today. In the unusual case it is the first room seen with that layout. I pick this over passing room 1 itself so that clicking the marked button later gives the same area and style as the default view, instead of a different room of the same layout.

When no room 1 exists on the lowest floor, the new code falls back to the first button in list order. That is the only sensible candidate the list offers, and it means the panel never opens blank while rooms exist. When no rooms are on those two floors, there are no buttons and no selection happens. That matches today. The camera setup after it is unchanged.

Moving the call out of the loop makes the comment above `Model = GameObject.Find("Model")` false. That comment says onClickStyleSelect may run inside the loop. I reword it to say Model is looked up before any selection is made. The header comment also says Start "may pick a default room". It now picks a default layout, and onClickStyleSelect also marks the button, so I update the header too.

For the marking, Start records each created button in a list in creation order. Alongside it, it keeps the label colour and font style each button had when it was built. onClickStyleSelect, right after storing strHuXing, looks up the button whose info carries the same strHuXing and marks it. Marking first gives the previously selected button back its recorded look, then tints the new label with a public colour and makes it bold. The lookup compares info.strHuXing and not the label text, because the layout string is the value the rest of the method keys on.

I put the marking inside onClickStyleSelect rather than in the button listener. The method is public and may well be called from elsewhere, for example after a floor choice. Any caller then gets a consistent list. If a caller passes a layout the list does not contain, the lookup returns null, the old mark is cleared, and no button stays marked. That is better than leaving a stale highlight on a layout the panel no longer shows.

I store the original look per button instead of hard-coding a normal colour. The prefab's own colour and style are unknown to me, and restoring to a guessed white or Normal could visibly change buttons that are never selected. The selected colour is a public serialized field with an initializer, so a scene can override it. Existing scenes that lack the field get the initializer value.

Pooling creates one more edge case. Start recycles the children of layHuXing through PPPPool.RecycleChilds, and PPPPool.Create may hand back an object that was marked in a previous build. If I recorded its colour at creation, I would record the highlight colour as its normal look. So Start first returns the currently marked button to its recorded look, then forgets the previous build's list and dictionaries, and only then recycles. The dictionaries are keyed by the component. A destroyed component compares equal to null through Unity's overload, and the restore helper returns early in that case.

Clicking the already selected button restores it and marks it again. The net result is the same look, so repeated clicks need no special case. The selected field only ever refers to one button, so restoring just that one is enough and there is no need to loop over all buttons on every click.

A test should pin down several things. In the usual data order the default panel is unchanged: A户型 first, "¥1800 ~ 8900", "168㎡", 现代简约. The A button's label carries the selected colour and bold style while B's keeps its original look. After a click on the second button, the marks swap, and the price and strHuXing follow as they do today. A further case should order a room 2 before room 1 with the same layout on the lowest floor and check that the panel opens on that layout rather than blank. Another should use data with no room 1 and check that the first layout is selected. Rebuilding the list, for example by running Start again, should leave no pooled button still tinted.

Nothing else changes for callers. The list order, the button texts, the price range computation and the stored strHuXing all stay as they are, and the texts and models for a clicked layout are untouched. Outside the two new start-up cases, the only visible difference is the label styling of the buttons.

@@ -1,10 +1,10 @@
 /*
  * Builds the room screen: it lists one button per distinct layout (strHuXing) found on the lowest
  * two floors of the current house type, and shows the chosen layout's price range, details, 3D
- * model and amenity marks. Start builds the list from DATA_DEFINE.listData and may pick a default
- * room; onClickStyleSelect refreshes the panel and also stores the choice in
- * DATA_DEFINE.dataHouse.strHuXing. Both rely on Model, which Start looks up before any selection
- * can happen.
+ * model and amenity marks. Start builds the list from DATA_DEFINE.listData and selects a default
+ * layout; onClickStyleSelect refreshes the panel, marks the chosen layout's button and also stores
+ * the choice in DATA_DEFINE.dataHouse.strHuXing. Both rely on Model, which Start looks up before
+ * any selection can happen.
  */
 using CKGY.Models;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
     public Text txtMianJi;
     public Text txtStyle;
     public GameObject Model;
+
+    // Label colour of the layout button whose layout is currently shown.
+    public Color colorHuXingSelected = new Color(1f, 0.8f, 0.2f);
+
+    // Layout buttons built by Start, in list order, with the label colour and style each had when
+    // it was built, so a button can be returned to its own look when another one is chosen.
+    private List<ItemHuXing> listItemHuXing = new List<ItemHuXing>();
+    private Dictionary<ItemHuXing, Color> dicHuXingColor = new Dictionary<ItemHuXing, Color>();
+    private Dictionary<ItemHuXing, FontStyle> dicHuXingStyle = new Dictionary<ItemHuXing, FontStyle>();
+    private ItemHuXing selectedItemHuXing;
 
     public Image imgSheShi;
     public Image imgWuXian;
@@ -44,19 +54,28 @@
     public void Start()
     {
         uint _min, _max;
+        // Returns the marked button to its own look before it goes back to the pool, so a pooled
+        // item is not reused still marked.
+        clearHuXingSelection();
         // Clears items left from a previous build before new ones are added.
         PPPPool.RecycleChilds(layHuXing.gameObject);
         DATA_DEFINE.getMinMaxLouCeng(DATA_DEFINE.dataHouse.strType, out _min, out _max);
 
-        // Looked up before the loop because onClickStyleSelect, which may run inside it, switches
-        // Model's children.
+        // Looked up before any selection is made because onClickStyleSelect switches Model's
+        // children.
         Model = GameObject.Find("Model");
         List<string> list = new List<string>();
+        // Layout of room 1 on the lowest floor, wherever that room stands in the list.
+        string defaultHuXing = null;
         for (int i = 0; i < DATA_DEFINE.listData.Count; i++)
         {
             //1楼或者2楼
             if (DATA_DEFINE.listData[i].dwLouCeng == _min || DATA_DEFINE.listData[i].dwLouCeng == _min + 1)
             {
+                if (defaultHuXing == null && DATA_DEFINE.listData[i].dwLouCeng == _min && DATA_DEFINE.listData[i].dwShiHao == 1)
+                {
+                    defaultHuXing = DATA_DEFINE.listData[i].strHuXing;
+                }
                 if (!list.Contains(DATA_DEFINE.listData[i].strHuXing))
                 {
                     GameObject obj = PPPPool.Create("Prefabs2D/ItemHuXing", layHuXing.transform, true);
@@ -77,16 +96,28 @@
                     // item.
                     btn.onClick.AddListener(() => { onClickStyleSelect(itemHuXing.info); });
 
-                    // The default is room 1 on the lowest floor, but only if it is the first room
-                    // seen with its layout; otherwise no layout is selected at start.
-                    if (DATA_DEFINE.listData[i].dwLouCeng == _min && DATA_DEFINE.listData[i].dwShiHao == 1)
-                    {
-                        onClickStyleSelect(itemHuXing.info);
-                    }
+                    // Kept so the button can be found and marked when its layout is chosen, and
+                    // returned to this look when another layout is chosen.
+                    listItemHuXing.Add(itemHuXing);
+                    dicHuXingColor[itemHuXing] = itemHuXing.txtHuXing.color;
+                    dicHuXingStyle[itemHuXing] = itemHuXing.txtHuXing.fontStyle;
 
                     list.Add(DATA_DEFINE.listData[i].strHuXing);
                 }
             }
+        }
+
+        // The default is the layout of room 1 on the lowest floor, shown with the room its button
+        // carries so a later click on that button gives the same panel. Without such a room the
+        // first layout in the list is chosen, so the panel never starts empty when rooms exist.
+        ItemHuXing itemDefault = findItemHuXing(defaultHuXing);
+        if (itemDefault == null && listItemHuXing.Count > 0)
+        {
+            itemDefault = listItemHuXing[0];
+        }
+        if (itemDefault != null)
+        {
+            onClickStyleSelect(itemDefault.info);
         }
 
         PPPCameraControlCenter.Create(Camera.main, Model.transform, 1, 70, 20, 85, 15, false);
@@ -149,6 +180,8 @@
         txtMianJi.text = info.dMianJi + "㎡";
         txtStyle.text = info.strStyle;
         DATA_DEFINE.dataHouse.strHuXing = info.strHuXing;
+        // Marks the button of this layout; when the list has none, no button stays marked.
+        markHuXingSelection(findItemHuXing(info.strHuXing));
         // All type models are hidden first, so only the selected type and layout stay visible.
         for (int i = 0; i < Model.transform.childCount; i++)
         {
@@ -180,4 +213,63 @@
         imgReShuiHu.transform.GetChild(0).gameObject.SetActive(!info.isReShuiHu);
         imgChuFang.transform.GetChild(0).gameObject.SetActive(!info.isChuFang);
     }
+
+    // Returns the button built for the given layout, or null when the list has none.
+    private ItemHuXing findItemHuXing(string strHuXing)
+    {
+        if (strHuXing == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < listItemHuXing.Count; i++)
+        {
+            ItemHuXing item = listItemHuXing[i];
+            if (item != null && strHuXing.Equals(item.info.strHuXing))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    // Gives the marked button back its own look and marks the given one, if any.
+    private void markHuXingSelection(ItemHuXing item)
+    {
+        restoreHuXingLabel(selectedItemHuXing);
+        selectedItemHuXing = item;
+        if (item != null)
+        {
+            item.txtHuXing.color = colorHuXingSelected;
+            item.txtHuXing.fontStyle = FontStyle.Bold;
+        }
+    }
+
+    // Unmarks the current button and forgets the buttons of the previous build.
+    private void clearHuXingSelection()
+    {
+        restoreHuXingLabel(selectedItemHuXing);
+        selectedItemHuXing = null;
+        listItemHuXing.Clear();
+        dicHuXingColor.Clear();
+        dicHuXingStyle.Clear();
+    }
+
+    // Puts back the label colour and style the button had when Start built it.
+    private void restoreHuXingLabel(ItemHuXing item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        Color color;
+        if (dicHuXingColor.TryGetValue(item, out color))
+        {
+            item.txtHuXing.color = color;
+        }
+        FontStyle style;
+        if (dicHuXingStyle.TryGetValue(item, out style))
+        {
+            item.txtHuXing.fontStyle = style;
+        }
+    }
 }
